Attribute rows carry an optional rank, but anyone who sorts a listing's rows by that rank in ascending order gets the unranked ones first, ahead of the attributes somebody took the trouble to place. Rows that share a rank also have no agreed order between them. We want the attribute class to offer one ready-made row ordering for in-memory lists: ranked rows first, lowest rank first, unranked rows last, with ties settled predictably by name and then by ID. Existing properties, the table mapping and any sorting done today must stay as they are.

The class holds one name/value attribute of a listing, and one listing can own many rows. AttrRank is the one property here that suggests an order among those rows, and it is an int? with a bare getter and setter. The comment above it already admits the awkward part: an ascending LINQ sort puts null first. For display that is the wrong way round, because a row without a rank is one nobody has placed, and it jumps ahead of those that were placed deliberately.

The cause is simply how nullable values compare in .NET: null counts as less than any value. Nothing in the class offers an alternative, so each caller who cares has to remember a two-step sort, first on whether a rank exists and then on the rank itself. That rule belongs beside the data it describes, where it can be written once and documented once.

I want a static comparison method on the class, taking two rows and returning the usual negative, zero or positive int. Its signature fits the Comparison delegate, so a list of rows can be sorted by passing the method name to List.Sort, and a LINQ sort can wrap it with Comparer.Create. Implementing IComparable on the class is the other obvious route, but it would make rank the natural order of the type, and it would hide the choice from a reader of the calling code. A named method keeps the order something a caller asks for.

I also considered exposing a ready comparer as a property, or a computed sort key such as a rank with a large number in place of null. The header says SqlSugar maps this type by its class name, and a new public property would probably be taken for a column unless it were marked to be ignored. Methods are not mapped as columns, so a method leaves the table mapping alone. A substitute number has a second flaw, since a genuine rank with that same value would become indistinguishable from no rank.

Taking the ranks 2, null and 1 from the existing comment, an ascending LINQ sort on AttrRank gives null, 1, 2, and it will go on doing so. With the new comparison the same three rows come out as 1, 2, null. Comparing 2 with null returns -1, null with 1 returns 1, and two nulls return 0 at the rank step, which sends the decision on to the name.

Ties need a rule because nothing makes ranks unique, and List.Sort does not promise to keep equal elements in their incoming order. I compare AttrName next. For two rows both ranked 1 and named Size and Color, a sort on rank alone treats them as equal, while the new comparison puts Color first. The AttrName comment says that two rows for the same Wpid may share a name, so the name cannot be the final word either, and ID settles what remains.

The name comparison should be ordinal. A culture-aware one could order the same rows differently on two machines, which defeats the point of a predictable result. The price is that upper-case letters sort before lower-case ones, so Zone precedes apple within one rank. Ordinal comparison also accepts null, and AttrName can be null: an unnamed row lands before the named rows of its rank. That is acceptable, but it deserves a sentence in the method's documentation so that nobody is surprised.

Two limits remain. ID reads 0 until it is set, so two unsaved rows with equal rank and equal name still compare as equal; they differ in nothing this order looks at, and I would rather say so than invent another key. The method also expects real rows, not null ones, and is meant for rows already loaded into memory. SqlSugar would probably not be able to translate it inside a query, so the documentation should steer callers away from that.

The ranks themselves should be compared with CompareTo and not by subtraction, since subtracting a large negative rank from a positive one can overflow and flip the sign. Beyond the method, the comments need to keep up. The header says that all members except ID are nullable, which stops making sense once the class has methods, so it should speak of properties. The notes on ID, AttrName and AttrRank should each mention the part they play in the order.

A test should pin the 2, null, 1 case to 1, 2, null, and check that swapping the arguments flips the sign. It should also cover two unranked rows ordered by name, two rows alike in rank and name ordered by ID, an unnamed row against a named one, and ranks at int.MinValue and int.MaxValue. One more check that a LINQ sort on AttrRank still yields null first would guard the promise that present sorting is untouched.

@@ -2,8 +2,9 @@
  * Holds one name/value attribute of a listing. It is tied to a Jalvavia_Listing only by the Wpid
  * and SellerID text, so one listing can own many rows of this type. Unlike Jalvavia_Account it
  * carries no SugarTable attribute, so SqlSugar maps it by its class name. Every property is a
- * plain field wrapper with no checks or conversion. All members except ID are nullable, which
- * matches the Nullable notes.
+ * plain field wrapper with no checks or conversion. All properties except ID are nullable, which
+ * matches the Nullable notes. CompareByRank gives the display order of rows that are already in
+ * memory; it is a method and not a property, so that it is not taken for a column.
  */
 using System;
 using SqlSugar;
@@ -28,7 +29,8 @@
         /// </summary>		
         private int _ID;
         /// <summary>
-        /// ID is an int, so it reads 0 until it is set.
+        /// ID is an int, so it reads 0 until it is set. CompareByRank uses it as the last
+        /// tie-break, so unsaved rows with the same rank and name compare as equal.
         /// </summary>
         public int ID
         {
@@ -83,7 +85,8 @@
         private string _AttrName;
         /// <summary>
         /// AttrName and AttrValue are independent strings, and nothing stops two rows for the same
-        /// Wpid from sharing a name.
+        /// Wpid from sharing a name. CompareByRank orders rows of equal rank by AttrName, and
+        /// falls back to ID when the names are equal too.
         /// </summary>
         public string AttrName
         {
@@ -178,7 +181,8 @@
         private int? _AttrRank;
         /// <summary>
         /// AttrRank is nullable, so when rows are sorted ascending with LINQ a null sorts first;
-        /// for example, ranks 2, null and 1 come out as null, 1, 2.
+        /// for example, ranks 2, null and 1 come out as null, 1, 2. Sorting the rows with
+        /// CompareByRank puts the unranked ones last instead, which gives 1, 2, null.
         /// </summary>
         public int? AttrRank
         {
@@ -244,5 +248,43 @@
             get { return this._InputUser; }
             set { this._InputUser = value; }
         }
+        /// <summary>
+        /// Compares two rows by display order: lowest AttrRank first and rows without a rank last.
+        /// Equal ranks are ordered by AttrName, then by ID. Names are compared ordinally, so the
+        /// order does not depend on the culture, and a row without a name comes before the named
+        /// rows of its rank. It can be passed to List.Sort, and is meant for rows in memory, not
+        /// for use inside a SqlSugar query.
+        /// </summary>
+        /// <param name="x">First row, not null</param>
+        /// <param name="y">Second row, not null</param>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise 0</returns>
+        public static int CompareByRank(Jalvavia_Listing_Attr x, Jalvavia_Listing_Attr y)
+        {
+            int result = CompareRankValues(x.AttrRank, y.AttrRank);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.AttrName, y.AttrName);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares two ranks in ascending order, with null after every number.
+        /// </summary>
+        private static int CompareRankValues(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
